In the page picker dialog, a copy name that is already in use is accepted but still produces a message, through the same text that explains rejected names. The dialog's view cannot tell the two cases apart, so a harmless notice looks like a blocking error. Let the view distinguish a warning about an accepted name from a real error. Messages and saving behaviour must stay as they are.

The name check ends in a switch that sets PageCopyName and ErrorText for each validation result. For AlreadyExists it keeps the name and fills ErrorText from NameValidator.ResultToString. For NullOrEmpty, InvalidCharacters and SystemReserved it clears the name and fills ErrorText from the same method. The comment on the duplicate case calls its text a warning, but that intent never leaves the method: all a view receives is a string, and a string says nothing about severity.

A view could try to work it out by checking whether PageCopyName is set while ErrorText is non-empty. That repeats the rule outside the view model and depends on the order in which the two properties change. Comparing message texts would be worse, since wording can change. I prefer one bindable boolean, IsErrorTextWarning, with a private setter and the same change check and notification pattern that ErrorText uses. Splitting the message into two text properties would also work, but duplicates would then disappear from ErrorText, and any view already bound to it would lose them.

I set the flag inside each case rather than once ahead of the switch. The switch has no default, so a result it does not list leaves both the name and the text untouched; setting the flag per case leaves it untouched too, and it keeps describing the text that is still there. Within each case the flag is assigned before ErrorText, so a handler reacting to the ErrorText notification already reads the matching severity. Going from a duplicate to a valid name, the flag drops an instant before the text clears, which is harmless because both assignments follow each other directly.

Take a name such as "Home" that validation reports as AlreadyExists. Today PageCopyName becomes "Home" and ErrorText holds the duplicate message, with nothing to mark it as mild. With the flag, both values are the same and IsErrorTextWarning is true. If the next input gives InvalidCharacters, PageCopyName becomes null and ErrorText holds that result's message, exactly as now, while the flag turns false. Success and Incomplete both leave ErrorText null and the flag false, so it is never true without a duplicate behind it.

The callers that open this dialog read CreateCopy, SelectedPageInfo and PageCopyName, and none of those change meaning. The dialog view still has to bind the new property before users see a difference; until then it probably looks as it does today. A test should drive RawName through a duplicate, an invalid, an incomplete and a valid name, checking flag, text and stored name after each. It should also check that the flag raises its notification only when its value changes, and that it is already correct when the ErrorText notification arrives.

@@ -110,6 +110,26 @@
                 this.RaisePropertyChanged(() => this.ErrorText);
             }
         }
+
+        private bool _isErrorTextWarning;
+        /// <summary>
+        /// Whether ErrorText only warns about a name that is still accepted as the copy name.
+        /// False when the name was rejected or when there is no text to present.
+        /// </summary>
+        public bool IsErrorTextWarning
+        {
+            get => _isErrorTextWarning;
+            private set
+            {
+                if (_isErrorTextWarning == value)
+                {
+                    return;
+                }
+                _isErrorTextWarning = value;
+                this.RaisePropertyChanged(() => this.IsErrorTextWarning);
+            }
+        }
+
         PageInfo _selectedPageInfo;
         public PageInfo SelectedPageInfo
         {
@@ -244,15 +264,19 @@
             NameValidationResult result = this._editor.PageSet.ValidateNewPageName(name);
             switch (result)
             {
+                // In every case the warning flag is set before the text, so that a view reacting
+                // to ErrorText already reads the matching severity.
                 case NameValidationResult.Success:
                     this.PageCopyName = name;
+                    this.IsErrorTextWarning = false;
                     this.ErrorText = null;
                     this.SaveCommand.RaiseCanExecuteChanged();
                     break;
                 // A duplicate name is still stored as the copy name, so saving stays possible
-                // while the error text is shown as a warning.
+                // while the error text is marked as a warning through IsErrorTextWarning.
                 case NameValidationResult.AlreadyExists:
                     this.PageCopyName = name;
+                    this.IsErrorTextWarning = true;
                     this.ErrorText = NameValidator.ResultToString(result);
                     this.SaveCommand.RaiseCanExecuteChanged();
                     break;
@@ -260,6 +284,7 @@
                 // when copying but nothing is flagged to the user.
                 case NameValidationResult.Incomplete:
                     this.PageCopyName = null;
+                    this.IsErrorTextWarning = false;
                     this.ErrorText = null;
                     this.SaveCommand.RaiseCanExecuteChanged();
                     break;
@@ -269,6 +294,7 @@
                 case NameValidationResult.InvalidCharacters:
                 case NameValidationResult.SystemReserved:
                     this.PageCopyName = null;
+                    this.IsErrorTextWarning = false;
                     this.ErrorText = NameValidator.ResultToString(result);
                     this.SaveCommand.RaiseCanExecuteChanged();
                     break;
